The arrow-control coverage only checks steering to the right. The left arrow is asserted to exist on screen, but nothing shows that it steers. Boost fuel is only checked once, as a percentage below 100, so a boost that takes one bite and then stops draining would still pass. I want a case where left steering turns the other way and held boost keeps using fuel.

The arrow test switches to arrow controls with btnControll and holds btnSteerRight for half a second. It then asserts that Yaw rises by more than 10 compared with the screen before. It also checks that " btnSteerLeft btnSteerRight " appears on that first screen, so the left button is known to exist, but nothing ever presses it. A left arrow that did nothing, or that turned the car right as well, would pass every case here. The boost half of that test has a similar gap. It holds btnNosA1 for two seconds and matches "imgFuel: ([0-9]|[1-9][0-9])%" on a single screen. That proves fuel dropped under 100 at least once. It does not prove the drain continues while the button stays down.

Extending the existing arrow test would push its screen indexes further out, and it already covers steering, braking, boost and the camera. A separate Fact that mirrors its opening steps is easier to read, and a failure in it points straight at the left arrow or the drain. Comparing fuel across screens needs a number rather than a regex match. So I am adding a Fuel helper next to Yaw and Speed. It uses the same pattern: a capture group on "imgFuel: (\d+)%" parsed with int.Parse. Percent values are plain digits, so no culture argument is needed, just as with Speed.

The new case uses the same opening as the right-arrow test: "wait 2", btnControll, show, then the left arrow held for 0.5 seconds, 2 seconds to settle, and show. Its yaw assertion is the mirror image: Yaw(screens[2]) < Yaw(screens[1]) - 10. For example, if the first screen's camera line reads "(7.1, 90.0, 0.0)", the old tests check nothing about the left arrow. The new one requires the later yaw to be under 80.0. The yaw after two seconds on the first map is probably far enough from 0 and 360 that turning left does not wrap around. The right-arrow test already relies on the same thing in the other direction, but this still has to be checked on a real run.

For fuel, the test holds btnNosA1 and takes a screen after one second and another after two, then releases. The new checks are that fuel at one second is below the pre-boost screen, and fuel at two seconds is below that. For example, readings of 100, 90 and 80 pass. Readings of 100, 90 and 90 fail, while the existing single regex on the second boost screen alone would pass them. An empty match would make Fuel throw rather than quietly compare empty strings, which is the stricter behaviour a test wants.

No existing assertion changes. Yaw and Speed stay as they are, and the new helper is private to the class, so nothing else in the program depends on it.

@@ -103,6 +103,7 @@
         /// </summary>
         static float Yaw(string screen) { return float.Parse(Regex.Match(screen, "camera: \\(.*?\\) \\([-0-9.]+, ([-0-9.]+),").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture); }
         static int Speed(string screen) { return int.Parse(Regex.Match(screen, "txtCurrentSpeed: (\\d+)").Groups[1].Value); }
+        static int Fuel(string screen) { return int.Parse(Regex.Match(screen, "imgFuel: (\\d+)%").Groups[1].Value); }
 
         [Fact]
         public void TheArrowsSteerTheBoostSpeedsUpBrakingSlowsAndTheCameraSwitches()
@@ -125,6 +126,20 @@
         }
 
         [Fact]
+        public void TheLeftArrowSteersTheOtherWayAndTheBoostKeepsDrainingFuel()
+        {
+            // Holding left for half a second lowers yaw by more than 10, the mirror of the right
+            // arrow. While the arrow boost is held, fuel keeps falling: each of the two screens a
+            // second apart shows less than the one before it.
+            var output = GameRun.Tutored().Play(FirstMap + "wait 2\nclick btnControll\nshow\ndown btnSteerLeft\nwait 0.5\nup btnSteerLeft\nwait 2\nshow\n"
+                + "down btnNosA1\nwait 1\nshow\nwait 1\nshow\nup btnNosA1");
+            var screens = output.Split("== 0 ==");
+            Assert.True(Yaw(screens[2]) < Yaw(screens[1]) - 10);
+            Assert.True(Fuel(screens[3]) < Fuel(screens[2]));
+            Assert.True(Fuel(screens[4]) < Fuel(screens[3]));
+        }
+
+        [Fact]
         public void ADriftRefillsTheEmptyFuelAndEndsWithTheBrake()
         {
             var run = GameRun.Tutored();
